Landing a melee attack on the other player does nothing. When a collider tagged "Attack" touches a player, the collision handler ignores it. Health and defense are never used. The shield ability only starts a cooldown and gives no protection.

Wanted behaviour:
- A hit from the other player's attack lowers the victim's health, scaled by the attacker's current attack power (including the attack buff) and reduced by the victim's defense.
- A raised shield blocks hits while it lasts.
- Health never drops below zero.
- A player with no health left stops fighting.
- Other code can read a player's health and whether they are defeated or shielded.

The component tracks attack power, health and defense and can compute them from the upgrade counters in CalculateAbilities. Nothing uses health or defense, though. OnCollisionEnter2D already switches on the incoming collider's tag and has a case for "Attack", but that case is an empty block. The melee attack in PerformAbility case 4 turns on the "Attack" child object for m_attackInput seconds, so attacks can already touch the other player; the touch just has no effect. The shield, case 1 of PerformAbility, sets m_playerTime to m_shieldInput and does nothing else. ResetAbility's case 1 is empty too. So the shield is only a cooldown that blocks other abilities.

I will fill that empty "Attack" case. When the incoming collider is tagged "Attack", I look up the CombatSystem on it or on its parents with GetComponentInParent. The attack collider is a child named "Attack" under the player, so the parent lookup reaches the attacking player's component. I skip the hit if no component is found or if it is this component. Start already tells physics to ignore the pair of our own attack collider and body collider, so the self check is only a safeguard. The damage amount is the attacker's m_attackPower. That value is private, so the attacker needs a public getter. Reading it at hit time means the buff in case 3, which multiplies m_attackPower by m_attackBuffRate, raises damage for as long as it lasts.

The damage rule belongs in one public method rather than inside the collision handler. Other sources of damage, such as the fire emission, will probably want it later. It returns early when the shield is up or the player is already at zero. Otherwise it divides the incoming amount by defense and subtracts the result from m_health, clamping at zero. I use division rather than subtraction on purpose. With the starting values of 1 for both attack and defense, subtraction would make every hit deal nothing. Division keeps a base hit meaningful and still lets defense upgrades help. I clamp the divisor to at least 1 with Mathf.Max. That avoids a divide by zero if defense was never computed, and defense can only help, never multiply damage.

The shield needs state. A bool field is set to true next to the line that sets m_playerTime from m_shieldInput. It goes back to false in ResetAbility's case 1, which runs when that timer expires, because m_currentAttack is 1 for the shield. It only becomes true inside the branch that checks the player owns ability 1, so a player without the shield never gets protection. A getter for that flag and one for health let the controller or a UI show them.

There is a gap: m_health is only ever set inside CalculateAbilities, and no caller runs that method today. Health would then sit at 0, and every player would count as defeated from the first frame. I will call CalculateAbilities in Start, right after the attack part is found. That gives health 1, attack power 1 and defense 1 at the default increments. Start runs before any Update, so this happens before the controller's first SC_Update call. Later upgrades through AddAbility cases 4 to 6 still only change the counters. They take effect the next time CalculateAbilities runs, which is how the counters worked before, and I leave that alone.

Defeat needs a clear meaning. Combat() returns before the per-player input check when health is zero, so a defeated player cannot start abilities. That creates a risk. If the killing blow lands while an ability is running, the timer branch never runs again. The attack part could stay active forever, or the speed boost or fire emission could never stop. So when the damage method drops health to zero and m_playerTime is above zero, it sets the timer to zero and calls ResetAbility to undo the running ability.

A worked example with defaults. The defender has health 1 and defense 1 and is hit by an unbuffed attack of power 1. Today health stays at whatever it was and nothing happens. With the new code, 1 / 1 = 1 is subtracted, health becomes 0, and the defender is defeated and stops acting. If the attacker has the buff active, power is 1.75. Against a defender whose defense was computed with m_defenseInc of 2 and health 2, the hit takes 0.875 and leaves 1.125. If the defender's shield is active, either hit leaves health unchanged.

Collision enter fires once per contact start. An attack window of m_attackInput seconds therefore hits a given opponent once, not once per frame. That seems right and needs no extra cooldown.

Callers are unaffected. SetController, SetPlayer, SC_Start, SC_Update, AddAbility and CheckAbility keep their signatures and results, and the scene setup still only sets the serialized input durations. The one visible difference beyond hits is that CalculateAbilities now runs once at startup.

A test should pin down several cases. A hit while shielded leaves health unchanged. A hit with attack 1.75 against defense 2 removes 0.875. Health never goes negative. A lethal hit during the attack window turns the attack part off and leaves the player unable to act.

@@ -25,6 +25,8 @@
 
     float m_attackBuffRate = 1.75f;
 
+    bool m_shieldActive = false;
+
     List<int> m_abilities = new List<int>();
 
     [SerializeField] float m_attackInput;
@@ -47,6 +49,8 @@
 
         m_attackPart = transform.FindChild("Attack").gameObject;
 
+        CalculateAbilities();
+
         Physics2D.IgnoreCollision(m_attackPart.GetComponent<Collider2D>(), gameObject.GetComponent<Collider2D>());
 
     }
@@ -126,6 +130,45 @@
         return false;
     }
 
+    public float GetHealth()
+    {
+        return m_health;
+    }
+
+    public float GetAttackPower()
+    {
+        return m_attackPower;
+    }
+
+    public bool IsShieldActive()
+    {
+        return m_shieldActive;
+    }
+
+    public bool IsDefeated()
+    {
+        return m_health <= 0.0f;
+    }
+
+    public void TakeDamage(float _damage)
+    {
+        if (m_shieldActive || IsDefeated())
+            return;
+
+        float defense = Mathf.Max(m_defense, 1.0f);
+        m_health -= _damage / defense;
+
+        if (m_health <= 0.0f)
+        {
+            m_health = 0.0f;
+            if (m_playerTime > 0.0f)
+            {
+                m_playerTime = 0.0f;
+                ResetAbility();
+            }
+        }
+    }
+
     public void SetPlayer(int _player)
     {
         m_player = _player;
@@ -133,6 +176,9 @@
 
     void Combat()
     {
+        if (IsDefeated())
+            return;
+
         switch (m_player)
         {
             case 1:
@@ -241,6 +287,7 @@
                         if (m_abilities.IndexOf(1) != -1)
                         {
                             m_playerTime = m_shieldInput;
+                            m_shieldActive = true;
                         }
                     }
                     break;
@@ -286,6 +333,7 @@
                 break;
             case 1:
                 {
+                    m_shieldActive = false;
                     
                 }
                 break;
@@ -330,6 +378,11 @@
             {
                 case "Attack":
                     {
+                        CombatSystem attacker = _collision.collider.GetComponentInParent<CombatSystem>();
+                        if (attacker != null && attacker != this)
+                        {
+                            TakeDamage(attacker.GetAttackPower());
+                        }
                         
                     }
                     break;
